The console printer type lives only in memory. Preferences saves and loads the locale, but the printer type chosen for console printing starts at its default every time the application runs, so a user who switches printers has to choose again after each restart. The printer type should be stored in the same preferences file as the locale and restored when preferences are loaded. Preference files written by earlier versions, which hold no printer type, must still load cleanly and must not reset a printer type that is already in effect.

Today the Preferences class has two unrelated pieces of state. Current is a Settings instance that holds only Locale; Save serializes it with XmlSerializer and Load deserializes it back. Next to it sits the public static ConsolePrinterType, initialised to 1. Other code reads it directly and casts it to a PrinterType enum when it decides how to print. Neither Save nor Load touches ConsolePrinterType, so whatever value it is given during a session is gone once the process ends.

Nearly every screen that prints calls Preferences.Load or Preferences.Load(true) first, and so does the login screen. That makes Load the natural place to restore the printer type. The printing code already reads ConsolePrinterType after those calls, so restoring the field there gives the choice to every printing path without changing any caller.

I could make ConsolePrinterType a property that forwards to Current.PrinterType. That would leave one source of truth, but it changes a public field into a property. Code that reads it would still compile, but anything that passes it by ref or relies on it being a field would break. I would rather leave the field alone and have the Settings object carry a copy. Save copies ConsolePrinterType into Current, and Load copies it back out. The copy is only a snapshot at the moment of serialization, which is exactly what the file needs.

The delicate part is older files. They contain a Settings element with only a Locale child. XmlSerializer creates a fresh Settings through its default constructor, so a missing PrinterType element leaves the field at its initializer value of 1. If Load then copied that into ConsolePrinterType unconditionally, an old file would overwrite a type that had already been set in memory with 1. XmlSerializer has a built-in answer for this: a public bool property named PrinterTypeSpecified. The serializer sets it to true when the element is present and leaves it false when the element is missing. When writing, it emits the element only when the flag is true. I mark the flag with XmlIgnore so it never becomes an element of its own. The attribute comes from System.Xml.Serialization, which the file already imports. Load applies the stored type only when the flag is set.

Save has to set both PrinterType and PrinterTypeSpecified to true before serializing. Otherwise the serializer would skip the element and the value would never reach disk. I place the copy right after the serializer is created and before the writer is opened. If creating the StreamWriter throws, Current has already picked up the in-memory printer type. That is harmless because the two values are the same anyway. The behaviour of the writer line stays as its comment describes: a failure there still propagates and only a serialization failure returns false.

In Load, the question is where the copy goes relative to the set parameter and the culture code. The set flag exists because thread culture is per thread and a caller might not want its thread changed. The printer type is a process-wide static, so it has nothing to do with that choice. I restore it whenever restored is true, whether or not set is true. I also put it before the culture block, because the existing comment notes that an unknown locale name throws outside the try. Placing the printer type first means a file with a bad locale still restores its printer. When deserialization fails, restored is false, Current keeps its previous value, and ConsolePrinterType is not touched. I extend the comment above the Deserialize call to say so.

Two examples show the difference. Take a file containing Locale es-MX and a PrinterType element of 2. The present code ignores the unknown PrinterType element, sets the thread cultures to es-MX and leaves ConsolePrinterType at 1, so the printing code sees type 1. After the change, Load sets ConsolePrinterType to 2 and then applies es-MX as before. Now take an old file with only Locale en-US, while ConsolePrinterType has been set to 2 earlier in the session. Before and after the change, Load returns true, applies en-US, and ConsolePrinterType stays 2, because PrinterTypeSpecified is false.

In the other direction, Save with ConsolePrinterType at 2 currently writes a document whose only child is Locale. It will now write Locale followed by PrinterType 2. Older builds that read this file ignore the unknown element, so the change stays compatible in both directions. The existing Locale element and the root name do not change.

I am not validating the stored number against the enum. The field was never range-checked in memory either, and the printing code presumably handles the values it casts. Adding a range check here would mean guessing which enum values exist. A hand-edited file with a nonsense number behaves just as if the field had been assigned that number in code.

The comments need mending so they stay true. The header comment should say that Save also writes the printer type and that Load restores it when the file holds one. ConsolePrinterType gets a summary explaining that it is persisted and that older files leave it alone. Each new Settings property gets a short summary, and the flag's summary explains why it exists.

A test should pin down four things. First, a round trip: set ConsolePrinterType to a non-default value, Save, reset the field to 1, Load, and expect the saved value back. Second, Load(false) still restores the printer type while leaving the thread culture alone. Third, a file without a PrinterType element loads successfully and leaves a previously assigned ConsolePrinterType unchanged. Fourth, a file with malformed XML makes Load return false and leaves both Current and ConsolePrinterType as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps application preferences in a static Settings instance and persists them as XML in the
- * user's personal folder. Save writes Current to the file; Load replaces Current from the file
- * and, by default, applies its locale to the calling thread's culture.
+ * user's personal folder. Save writes Current to the file, together with the console printer
+ * type; Load replaces Current from the file, restores the console printer type when the file
+ * holds one and, by default, applies its locale to the calling thread's culture.
  */
 namespace SelviZa.Common.DataLayer
 {
@@ -14,6 +15,11 @@
 
     public static class Preferences
     {
+        /// <summary>
+        /// The printer type used for console printing. Save stores it with the other settings and
+        /// Load restores it from a file that holds one; files written without it leave the value
+        /// untouched.
+        /// </summary>
         public static int ConsolePrinterType = 1;
         public static Settings Current = new Settings();
         /// <summary>
@@ -27,11 +33,33 @@
         public class Settings
         {
             string locale = "en-US";
+            int printerType = 1;
+            bool printerTypeSpecified = false;
 
             public string Locale
             {
                 get { return locale; }
                 set { locale = value; }
+            }
+
+            /// <summary>
+            /// Console printer type as stored in the file. Save fills it from ConsolePrinterType.
+            /// </summary>
+            public int PrinterType
+            {
+                get { return printerType; }
+                set { printerType = value; }
+            }
+
+            /// <summary>
+            /// Set by the serializer when the file contains a PrinterType element, so files written
+            /// before the printer type was stored do not reset ConsolePrinterType to the default.
+            /// </summary>
+            [XmlIgnore]
+            public bool PrinterTypeSpecified
+            {
+                get { return printerTypeSpecified; }
+                set { printerTypeSpecified = value; }
             }
         }
 
@@ -40,6 +68,10 @@
             bool saved = false;
             string fileName = Path.Combine(ConfigurationPath, FileName);
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+
+            // Carry the console printer type into the settings so it is written with them.
+            Current.PrinterType = ConsolePrinterType;
+            Current.PrinterTypeSpecified = true;
 
             // The writer is created outside the try, so a failure to create the file propagates to
             // the caller; only a serialization failure returns false.
@@ -77,7 +109,8 @@
                     reader.DtdProcessing = DtdProcessing.Prohibit;
                     reader.XmlResolver = null;
                     // Current is replaced only when deserialization succeeds; on failure the
-                    // previous settings stay and Load returns false.
+                    // previous settings stay, ConsolePrinterType is left alone and Load returns
+                    // false.
                     Current = (Settings)serializer.Deserialize(reader);
                     restored = true;
                 }
@@ -90,6 +123,14 @@
                     if (reader != null)
                         reader.Close();
                 }
+                // The printer type is process-wide rather than per thread, so it is restored
+                // whenever the file was read, even when set is false, and before the locale is
+                // applied. Files that lack it keep the current ConsolePrinterType.
+                if (restored && Current.PrinterTypeSpecified)
+                {
+                    ConsolePrinterType = Current.PrinterType;
+                }
+
                 // Only the calling thread's cultures change, and a locale name the runtime does
                 // not recognize throws here, outside the try.
                 if (restored & set)
